The public information about an MCP API key only says whether the key is active. When it is not, anyone reading it has to compare dates to learn whether the key was revoked or ran out. It should say directly which of these applies, with revocation taking precedence, and admit when neither explains it. The extra information may appear in serialized key info; everything existing stays as it is.

McpApiKeyPublicInfo exposes IsActive as a plain settable boolean, and that is the only verdict it gives on a key. False covers several situations: somebody withdrew the key, or its expiry date passed. The type also carries RevokedAtUtc and ExpiresAtUtc, so the answer can be derived, but every consumer has to do the deriving and choose its own order when both dates apply. An administrator deciding whether to issue a replacement or ask why a key was withdrawn needs that distinction, so it belongs on the public shape itself.

I add a read-only State next to IsActive and let IsActive decide first. Whoever fills the object has already judged whether the key is usable, and a second verdict based only on dates could contradict it. For instance, if a key passes its expiry between being mapped and being read, State still says active, in agreement with the flag beside it. Replacing IsActive with a computed value would be riskier: the capability explorer service branches on it, and the code that sets it may weigh conditions that these two dates do not express.

For an inactive key, revocation comes before expiry, because it is a deliberate act and stays the more useful explanation after the expiry date has passed too. Expiry is reported only when the date is at or before the current UTC time. If an inactive key has no revocation date and its expiry is absent or still ahead, I return a neutral inactive value and do not guess. A freshly constructed object lands there as well, since its flag is false and both dates are null.

Take a key with IsActive false, RevokedAtUtc null and ExpiresAtUtc on 1 January 2020. Today a reader gets false and has to inspect the dates; with State the same object also answers "expired". Give it a RevokedAtUtc of 1 June 2019 and the answer becomes "revoked", while IsActive is false in both cases. I use string constants and not an enum, because an enum may be serialized as a bare number depending on configuration I would have to check, whereas these strings read the same either way.

The project key controller places created.Info in its result as key, so that response probably gains one more field; clients that ignore unknown fields are unaffected, and a strict one would still have to be checked. No existing property changes, and the mapper needs no new assignment because State has no setter. Tests should pin down all four outcomes, the precedence of revocation when both dates lie in the past, an inactive key with a future expiry giving "inactive", and an object marked active giving "active" even with a past expiry date. Expiry dates well away from the present keep those tests independent of the clock.

@@ -47,6 +47,21 @@
     }
 
     /// <summary>
+    /// The values McpApiKeyPublicInfo.State can take. They are strings, so they read the same in
+    /// serialized output regardless of how enums are configured there.
+    /// </summary>
+    public static class McpApiKeyStates {
+        public const string Active = "active";
+        public const string Revoked = "revoked";
+        public const string Expired = "expired";
+
+        /// <summary>
+        /// The key is not active, but neither its revocation nor its expiry date explains why.
+        /// </summary>
+        public const string Inactive = "inactive";
+    }
+
+    /// <summary>
     /// Mirrors the record without SecretHash or DeletedAtUtc. IsActive is a plain property that
     /// whoever fills this object has to set, not a value computed from the timestamps.
     /// </summary>
@@ -68,6 +83,25 @@
         public int UseCount { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// One of the McpApiKeyStates values. IsActive decides first, so the two never disagree.
+        /// For an inactive key, revocation takes precedence over expiry.
+        /// </summary>
+        public string State {
+            get {
+                if (IsActive)
+                    return McpApiKeyStates.Active;
+
+                if (RevokedAtUtc.HasValue)
+                    return McpApiKeyStates.Revoked;
+
+                if (ExpiresAtUtc.HasValue && ExpiresAtUtc.Value <= DateTime.UtcNow)
+                    return McpApiKeyStates.Expired;
+
+                return McpApiKeyStates.Inactive;
+            }
+        }
 
         public bool AllowProjectAccess { get; set; }
 
